The title and menu screens sit on a bacteria background that never moves. The only change it ever shows is the half-second fade in and out. Behind menus that stay up for a long time, it reads as a frozen backdrop.

The background should slowly "breathe": its brightness should rise and fall smoothly over a few seconds, and never dip so far that menu text becomes hard to read. The fade in and out must still start and end at full transparency. In stereo 3D, both eyes must always show the same brightness.

Today the background screen keeps no state of its own. Update only forwards to the base class, forcing coveredByOtherScreen to false so the screen never transitions off just because menus sit on top of it. Draw passes this.TransitionAlpha straight to UIRenderer.Draw_BackgroundBacteria. It does this once when Stereo3D.IsIn3DMode() is false, and otherwise once for each eye, switching with Renderer.S3D_SetViewAndViewport(true) and then (false). Once the screen has finished transitioning on, the alpha sits at its fully opaque value. From then on, every frame is drawn identically. The class comment even says the image "remains fixed in place". That is the gap: the file's only job is to draw this backdrop, and it has nothing that changes over time.

The drawing call takes only an alpha, and I am not going to touch UIRenderer. So the effect has to come from the value this screen hands it. I will keep a running time in seconds, advanced in Update from gameTime.ElapsedGameTime. From that time I derive a brightness factor, and I multiply it into the transition alpha before drawing. A cosine wave gives a smooth ease with no corners. The factor is 1 minus PulseDepth times (1 minus wave), where wave is 0.5 plus 0.5 times the cosine of the phase times MathHelper.TwoPi. That puts the factor at exactly 1 at the start of each period and at 1 minus PulseDepth halfway through. I set PulsePeriod to six seconds and PulseDepth to 0.2. That is slow and shallow enough not to compete with the menus.

I also considered two other ways to drive the effect. One is to nudge TransitionPosition, which the base class owns. The other is to tie the dimming to otherScreenHasFocus or coveredByOtherScreen. The first fights the base class: base.Update keeps pulling the position back toward its target each frame. The second is meaningless here. The background is nearly always under a focused menu, so either flag would stay true almost all the time. Keeping a private clock and scaling at draw time leaves the transition machinery untouched.

The scaled alpha must be handed to Draw_BackgroundBacteria in the same form as TransitionAlpha. I write a ScaleAlpha helper with two overloads, one for a float alpha and one for a byte alpha, and hold the result in a var. Overload resolution then picks the exact match, so the call site stays the same whichever form the transition alpha has. The byte overload truncates after multiplying, which is fine for a purely visual value.

Worked examples. At pulseSeconds 0, the phase is 0, the cosine is 1, wave is 1, and the brightness is 1. At 1.5 seconds the phase is 0.25, the cosine is 0, wave is 0.5, and the brightness is 0.9. At 3 seconds the phase is 0.5, the cosine is -1, wave is 0, and the brightness is 0.8. Take a fully faded-in screen three seconds into the pulse. Today a float alpha of 1 is drawn as 1; with the pulse it is drawn as 0.8. A byte alpha of 255 becomes 204. Halfway through a fade-out at 1.5 seconds, an alpha of 0.5 becomes 0.45.

Edge cases. Because the brightness multiplies the transition alpha rather than replacing it, an alpha of zero stays zero. The fade in still starts from nothing, and an exit still ends fully transparent. The brightness never exceeds 1, so the background is never brighter than today's. In 3D mode I compute the scaled alpha once per Draw and reuse it for both eyes. Each eye therefore gets the same brightness in the same frame, and the pulse cannot create a left/right mismatch. The non-3D path keeps its early return, and the eye order stays true then false.

Precision over long sessions matters, because the title screen can sit idle for hours. After each advance I take pulseSeconds modulo PulsePeriod.TotalSeconds. The clock then never grows beyond one period, and a large single-frame delta simply lands at the right point in the wave. The clock advances only in Update. While the screen is being updated it keeps moving, even when menus cover it, because the base call is unchanged and nothing gates the accumulation. A freshly constructed background starts at full brightness, since the field starts at zero. Every caller creates a new BackgroundScreen when returning to the title, so each return starts the pulse from the top.

Nothing public changes. The constructor signature, LoadContent, UnloadContent and the Update and Draw signatures stay as they are. Existing callers that construct the screen and add it through LoadingScreen.Load or AddScreen keep working without changes. Three comments need mending. The class summary must describe the pulse instead of a fixed image. The Update summary must mention that it now advances the pulse clock. The Draw summary must say the background is drawn at the current pulse brightness.

A test should pin the brightness at 0, a quarter, a half and a full period: 1, 0.9, 0.8 and back to 1. It should also check that an alpha of zero stays zero at any phase. It should check that feeding one very large elapsed time wraps the clock into the first period. Finally, it should check that in 3D mode both Draw_BackgroundBacteria calls within one frame receive the same value.

@@ -13,10 +13,23 @@
     /// <summary>
     /// The background screen sits behind all the other menu screens.
     /// It draws a background image that remains fixed in place regardless
-    /// of whatever transitions the screens on top of it may be doing.
+    /// of whatever transitions the screens on top of it may be doing, slowly
+    /// pulsing its brightness so the backdrop does not look frozen.
     /// </summary>
     class BackgroundScreen : GameScreen
     {
+        #region Fields
+
+        // Length of one full brightness pulse of the background, and how far
+        // below full brightness the pulse dips at its lowest point.
+        static readonly TimeSpan PulsePeriod = TimeSpan.FromSeconds(6);
+        const float PulseDepth = 0.2f;
+
+        // Time into the current pulse, wrapped to stay within one period.
+        double pulseSeconds;
+
+        #endregion
+
         #region Initialization
 
         /// <summary>
@@ -55,30 +68,72 @@
         /// transition off even if it has been covered by another screen: it is
         /// supposed to be covered, after all! This overload forces the
         /// coveredByOtherScreen parameter to false in order to stop the base
-        /// Update method wanting to transition off.
+        /// Update method wanting to transition off. It also advances the
+        /// clock that drives the background brightness pulse.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                        bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, false);
+
+            // Advance the brightness pulse, wrapping so the value never grows
+            // large enough to lose precision over a long session.
+            pulseSeconds += gameTime.ElapsedGameTime.TotalSeconds;
+            pulseSeconds %= PulsePeriod.TotalSeconds;
         }
 
 
         /// <summary>
-        /// Draws the background screen.
+        /// Draws the background screen at the current pulse brightness.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
+            // Work the alpha out once so both eyes always match in 3D mode.
+            var alpha = ScaleAlpha(this.TransitionAlpha, GetPulseBrightness());
+
             if (Stereo3D.IsIn3DMode() == false)
             {
-                UIRenderer.Draw_BackgroundBacteria(this.TransitionAlpha);
+                UIRenderer.Draw_BackgroundBacteria(alpha);
                 return;
             }
 
             Renderer.S3D_SetViewAndViewport(true);
-            UIRenderer.Draw_BackgroundBacteria(this.TransitionAlpha);
+            UIRenderer.Draw_BackgroundBacteria(alpha);
             Renderer.S3D_SetViewAndViewport(false);
-            UIRenderer.Draw_BackgroundBacteria(this.TransitionAlpha);
+            UIRenderer.Draw_BackgroundBacteria(alpha);
+        }
+
+
+        #endregion
+
+        #region Pulse
+
+        /// <summary>
+        /// Works out the current brightness of the background pulse, which eases
+        /// smoothly from full brightness down to (1 - PulseDepth) and back again
+        /// once every PulsePeriod.
+        /// </summary>
+        float GetPulseBrightness()
+        {
+            double phase = pulseSeconds / PulsePeriod.TotalSeconds;
+            double wave = 0.5 + 0.5 * Math.Cos(phase * MathHelper.TwoPi);
+            return 1f - PulseDepth * (1f - (float)wave);
+        }
+
+
+        /// <summary>
+        /// Scales a transition alpha by the pulse brightness, keeping the
+        /// result in the same form as the alpha that was passed in.
+        /// </summary>
+        static float ScaleAlpha(float alpha, float brightness)
+        {
+            return alpha * brightness;
+        }
+
+
+        static byte ScaleAlpha(byte alpha, float brightness)
+        {
+            return (byte)(alpha * brightness);
         }
 
 
